When rings are traced through a node, each line's direction comes from the nearest point that differs from its end, however close that point is. A tiny stub or hook left by digitising or snapping can therefore decide how sharply a line turns, and the walk may take the wrong branch and build the wrong polygon. Let whoever starts a walk give a distance within which points next to a line's end do not set its direction, and have it hold for every step of that walk. Walks started without a distance must behave exactly as they do today.

The direction of a line at a node comes from `otherPoint`, which goes inward from one end and returns the first point that is not equal to it. The constructor uses this for the arriving `Direction`, and `getJunction` uses it for the outgoing vector. The only test is inequality, so a vertex a thousandth of a unit from the end counts as much as one ten units away. That is right for clean data, but a stub at the node then decides the angle on its own.

Take a walk arriving with direction (10, 0) at (10, 0), with `LeftTurn` set, and a line that starts there with points (10, 0), (10, -0.001), (20, 5). At present the outgoing vector is (0, -0.001) and the turn is -π/2, a hard right. The line really heads up and to the left. A second line from (10, 0) to (20, 0) has a turn of 0, so ascending order puts the stubbed line ahead of it. With a distance of 0.01 the stub vertex is passed over, the outgoing vector is (10, 5), the turn is about 0.464, and the straight line comes first.

The arriving side has the same weakness. A line walked to its end through (0, 0), (10, 0.001), (10, 0) has a `Direction` of (0, -0.001) today, so a line going straight on to (20, 0) measures as a turn of π/2. With 0.01 the direction becomes (10, 0) and the turn is 0. Both sides have to use the same distance, otherwise one angle would compare a cleaned direction with a raw one.

So the distance belongs to the walk. `LeftTurn` already works that way: the first junction sets it and `getJunction` hands it to the next one. I follow that pattern with a `DirectionTolerance` property, set through an optional last constructor argument and passed on in the same manner. A fixed constant is not an option, because a sensible distance depends on the units and accuracy of the data, and it would alter existing results. Removing close vertices from the lines beforehand is also worse, since the finished polygons would then lose points, while here only the measured direction is affected and `StartPoint` and the line itself are left alone.

The default has to be exact. Existing callers start walks with four arguments, and the optional parameter keeps those calls compiling with a distance of 0. I do not want to rely on a squared length being greater than zero for that case, because the square of an extremely small offset can underflow to 0 and a distinct point would be skipped. A distance of zero or less therefore accepts any distinct point straight away, which is the present rule. Otherwise I compare the squared length from `DVector2.Dot` with the squared distance, so a point exactly at the distance still counts as too close.

A line may also lie wholly within the distance, and it still needs a direction. I fall back to the first distinct point, which is what such a line uses now. The farthest point looks tempting, but on a small closed line both ends would pick the same vertex and the two directions could no longer be told apart. If every point coincides, the end point itself is returned as before, giving a zero vector.

Tests should pin down the two examples above with and without the distance, a point exactly at the distance, a line shorter than it, and a walk of several steps where the stub sits at the second node, so that handing the value on is covered. The comment on the junction needs a sentence about the new value. Nothing benefits until a caller supplies a distance; which of them should, and how large, still has to be settled separately.

@@ -6,36 +6,54 @@
 		// its end (its points are then added reversed, since a found ring is built back from its last step);
 		// StartPoint is where the walk leaves the line, i.e. where the next step starts, and Direction the direction
 		// in which it arrives there. LeftTurn tells the side the walk keeps the face on; AdjLeftTurn is that side
-		// relative to the line's own orientation.
+		// relative to the line's own orientation. DirectionTolerance is the distance from a line's end within which its
+		// points do not set the direction there (0: any distinct point does); like LeftTurn it is handed on from step
+		// to step.
 		public sealed partial class Junction
 		{
-			public Junction(DLine line, double angle, bool reversed, bool leftTurn)
+			public double DirectionTolerance { get; }
+
+			public Junction(DLine line, double angle, bool reversed, bool leftTurn, double directionTolerance = 0)
 			{
 				Line = line;
 				Angle = angle;
 				Reversed = reversed;
 				LeftTurn = leftTurn;
 				AdjLeftTurn = leftTurn == reversed;
+				DirectionTolerance = directionTolerance;
 				var points = line.Points;
 				if (reversed)
 				{
 					StartPoint = points[^1];
-					Direction = StartPoint - otherPoint(points, points.Length - 1, -1);
+					Direction = StartPoint - otherPoint(points, points.Length - 1, -1, directionTolerance);
 				}
 				else
 				{
 					StartPoint = points[0];
-					Direction = StartPoint - otherPoint(points, 0, 1);
+					Direction = StartPoint - otherPoint(points, 0, 1, directionTolerance);
 				}
 			}
 
-			/// <summary>The first point from <paramref name="index"/> on (in <paramref name="step"/>) that differs from it.</summary>
-			internal static DVector2 otherPoint(System.Collections.Immutable.ImmutableArray<DVector2> points, int index, int step)
+			/// <summary>
+			/// The first point from <paramref name="index"/> on (in <paramref name="step"/>) that differs from it and lies
+			/// farther away than <paramref name="tolerance"/>; if none lies that far, the first one that differs.
+			/// </summary>
+			internal static DVector2 otherPoint(System.Collections.Immutable.ImmutableArray<DVector2> points, int index, int step,
+				double tolerance = 0)
 			{
+				DVector2 origin = points[index];
+				DVector2 nearest = origin;
 				for (int i = index + step; i >= 0 && i < points.Length; i += step)
-					if (points[i] != points[index])
+				{
+					if (points[i] == origin)
+						continue;
+					DVector2 offset = points[i] - origin;
+					if (tolerance <= 0 || DVector2.Dot(offset, offset) > tolerance * tolerance)
 						return points[i];
-				return points[index];
+					if (nearest == origin)
+						nearest = points[i];
+				}
+				return nearest;
 			}
 		}
 
@@ -49,14 +67,14 @@
 		{
 			var points = line.Points;
 			DVector2 outgoing = isFromPoint
-				? Junction.otherPoint(points, 0, 1) - points[0]
-				: Junction.otherPoint(points, points.Length - 1, -1) - points[^1];
+				? Junction.otherPoint(points, 0, 1, junction.DirectionTolerance) - points[0]
+				: Junction.otherPoint(points, points.Length - 1, -1, junction.DirectionTolerance) - points[^1];
 			DVector2 incoming = junction.Direction;
 			double turn = Math.Atan2(DVector2.Cross(incoming, outgoing), DVector2.Dot(incoming, outgoing));
 			double angle = junction.LeftTurn ? turn : -turn;
 			if (angle <= -Math.PI + 1e-12)
 				angle = Math.PI;
-			return new Junction(line, angle, isFromPoint, junction.LeftTurn);
+			return new Junction(line, angle, isFromPoint, junction.LeftTurn, junction.DirectionTolerance);
 		}
 	}
 }
